Insertion locations relative to paragraphs and the selection are lopsided today. "after_paragraph" ignores the paragraph that the paragraph lookup returns and works its own arithmetic from the raw index. With no index given, that arithmetic lands at the very start of the document, which is the opposite of "after". The selection has "after_selection" but no matching "before_selection". Callers need "after_paragraph" to pick the same paragraph as "before_paragraph" and "replace_paragraph". They also need a way to put new content just ahead of the paragraph holding the selection without deleting anything.

The method turns a location name and an optional paragraph index into a collapsed range. "before_paragraph" and "replace_paragraph" both take the paragraph that `WD.Para(doc, index)` returns and work from its range. "after_paragraph" also calls `WD.Para(doc, index)`, but it throws the result away. It then computes `index + 1 < count` and reads `doc.Paragraphs[index + 2]` directly. Two rules now decide which paragraph an index names: whatever `WD.Para` does, and the arithmetic written in this case. They only agree if `WD.Para` is zero-based and `index` is non-negative.

The default index makes the gap concrete. `Json.Int(a, "index", -1)` yields -1 when no index is passed. With three paragraphs, `index + 1` is 0, which is less than `count`, so the case reads `doc.Paragraphs[1]` and returns a range at the start of the first paragraph. That puts "after the paragraph" content before everything in the document. If `WD.Para` accepts -1, probably as the last paragraph, the before and replace cases act on one paragraph and the after case on a completely different one. If it rejects -1, the call throws first and nothing changes for that input. Either way, the after case should follow the paragraph the lookup settled on.

The fix that suits the surrounding code is to anchor on the matched paragraph's own end. In Word, a paragraph's range ends just past its paragraph mark, and that is where the next paragraph starts. For any paragraph that is not last, `match.Range.End` is the same point the old code reached through `Paragraphs[index + 2].Start`. For the last paragraph, the end reaches `doc.Content.End`, and there is no point after it inside the content. "after_selection" already handles that case: it compares the last selected paragraph's end with `doc.Content.End` and falls back to `WD.End`. Both "after" cases need exactly that logic, so I move it into a small private helper, `PointAfter(doc, paragraph)`. Both cases then call it. I rejected the alternative of fixing the arithmetic for negative indices inside the case. That would still duplicate knowledge that `WD.Para` owns, and it could drift again the next time the lookup learns a new index form.

With that in place, `count` has no reader left, so the `doc.Paragraphs.Count` call at the top goes away. It was only there for the after-paragraph bound. The long comment explaining the zero-based versus one-based arithmetic goes with it. It is replaced by a short note that the paragraph is resolved the same way as in the other two paragraph cases.

The second half is the missing "before_selection". "replace_selection" deletes what is selected, and "after_selection" lands past the last touched paragraph. Nothing puts content ahead of the selection while leaving it intact. The natural mirror takes `App.Selection.Range.Paragraphs.First` and returns a collapsed range at its start, the same way "before_paragraph" uses `match.Range.Start`. It needs no end-of-content fallback, because a paragraph start always lies inside the content. It also needs no paragraph mark inserted, because the point sits on a paragraph boundary, just as it does for "before_paragraph".

Worked examples, assuming a three-paragraph document and a `WD.Para` that is zero-based for non-negative indices, as the old comment implies. With index 1, the old lines return the start of `Paragraphs[3]`. The new lines return the end of the second paragraph, which is the same position. With index 2, the old lines take the `else` branch to `WD.End`. The new lines see the third paragraph's end reach `doc.Content.End` and also use `WD.End`. With no index, the old lines return position 0. The new lines return whatever follows the paragraph `WD.Para(doc, -1)` resolves to, and that is `WD.End` if the lookup means the last paragraph. For "before_selection" with a selection running from the middle of the second paragraph into the third, the result is a collapsed range at the second paragraph's start.

Edge cases: a selection that is only an insertion point still has a first paragraph, so "before_selection" works there. The unknown-location fallback to `WD.End` and the `toDelete` contract are untouched. Only "replace_paragraph" sets it. "after_selection" gives the same result as before, since the helper holds its previous body verbatim. The helper takes `dynamic` arguments, so the calls bind at runtime like the rest of this COM code. That is fine for a private method of the same class.

The header comment has to list the new location and state that both "after" cases share the end-of-content fallback. The comment currently attached to the after-selection body moves onto the helper.

Tests should pin down four things. After-paragraph and before-paragraph at the same index must be adjacent across exactly one paragraph. After-paragraph on the last paragraph, and with the default index, must never land at position 0. "after_selection" must keep its old results. "before_selection" must return the start of the first touched paragraph, with the selection text still present.

@@ -1,9 +1,11 @@
 /*
  * Turns a "location" argument (default "end") and an optional paragraph index into a collapsed
- * Word range where new content goes. Paragraph cases work from the paragraph WD.Para returns,
- * selection cases from the current selection, and unknown locations fall back to WD.End. Only
- * "replace_paragraph" fills toDelete, returning the old paragraph's range while inserting at its
- * start.
+ * Word range where new content goes. Every paragraph case, including "after_paragraph", works from
+ * the paragraph WD.Para returns; selection cases ("before_selection", "replace_selection",
+ * "after_selection") work from the current selection, and unknown locations fall back to WD.End.
+ * Both "after" cases share one rule: just past the paragraph's mark, or WD.End when that paragraph
+ * reaches the end of the content. Only "replace_paragraph" fills toDelete, returning the old
+ * paragraph's range while inserting at its start.
  */
 using System.Collections.Generic;
 
@@ -11,12 +13,24 @@
 {
     internal static partial class WD
     {
+        // Collapsed range just past a paragraph's mark, which is where the following paragraph
+        // starts. A paragraph that reaches the end of the content has no point after it inside the
+        // content, so WD.End is used instead.
+        private static dynamic PointAfter(dynamic doc, dynamic paragraph)
+        {
+            var end = (int)paragraph.Range.End;
+            if (end >= (int)doc.Content.End)
+            {
+                return WD.End(doc);
+            }
+            return doc.Range(end, end);
+        }
+
         private static dynamic Point(dynamic doc, Dictionary<string, object> a, out object toDelete)
         {
             // Cleared first so every case except "replace_paragraph" reports nothing to remove.
             toDelete = null;
             string location = Json.Str(a, "location") ?? "end";
-            int count = (int)doc.Paragraphs.Count;
             int index = Json.Int(a, "index", -1);
             switch (location)
             {
@@ -34,18 +48,12 @@
                         return doc.Range((int)match.Range.Start, (int)match.Range.Start);
                     }
                 case "after_paragraph":
-                    WD.Para(doc, index);
-                    // The index is treated as zero-based against Word's one-based collection: with
-                    // 3 paragraphs and index 1, 2 < 3, so Paragraphs[3] is the next one, while
-                    // index 2 goes to the end.
-                    if (index + 1 < count)
                     {
-                        dynamic next = doc.Paragraphs[index + 2];
-                        return doc.Range((int)next.Range.Start, (int)next.Range.Start);
-                    }
-                    else
-                    {
-                        return WD.End(doc);
+                        // Resolved exactly as for "before_paragraph" and "replace_paragraph", so
+                        // all three cases agree on which paragraph an index names, including the
+                        // default index.
+                        dynamic match = WD.Para(doc, index);
+                        return PointAfter(doc, match);
                     }
                 case "replace_selection":
                     {
@@ -58,17 +66,18 @@
                         r.InsertParagraphAfter();
                         return doc.Range(start + 1, start + 1);
                     }
+                case "before_selection":
+                    {
+                        // Mirrors "after_selection": the point is the start of the first paragraph
+                        // the selection touches, and the selection itself is left in place.
+                        var first = App.Selection.Range.Paragraphs.First;
+                        var start = (int)first.Range.Start;
+                        return doc.Range(start, start);
+                    }
                 case "after_selection":
                     {
                         var last = App.Selection.Range.Paragraphs.Last;
-                        var end = (int)last.Range.End;
-                        // A last paragraph that reaches the end of the content has no point after
-                        // it inside the content, so WD.End is used instead.
-                        if (end >= (int)doc.Content.End)
-                        {
-                            return WD.End(doc);
-                        }
-                        return doc.Range(end, end);
+                        return PointAfter(doc, last);
                     }
                 default:
                     return WD.End(doc);
